On the highway picker, changing the selection is a hard cut: the checkmark disappears from one icon and reappears on another in the same frame, while the icon colors flip. This is most confusing when a locked highway is cancelled and the selection jumps back by itself. The checkmark should travel smoothly to the newly selected icon while the old icon loses its color and the new one gains it, both on a press and on a cancelled purchase. The time this takes should be adjustable in the inspector, with zero keeping today's instant switch. Opening the screen should still show the current highway marked immediately.

Today every change of selection ends in UpdateCheckmark, which enables the checkmark's renderer, parents the checkmark to the chosen icon, writes checkmarkOffset into its local position and then sets _Saturation to 1 on that icon and 0 on all the others. All of that happens inside one call, so the player never sees anything between the old state and the new one. Nothing is wrong with the final state; what is missing is the path to it.

The gap matters most in CloseDialogEvent. There the selection moves without the player touching an icon: Revert restores the earlier highway and the checkmark is put back under whichever icon matches. Since the buy dialog is probably covering part of the screen and closes in the same handler, a one-frame jump is easy to miss. Seeing the mark travel back explains what the cancel does.

UpdateCheckmark has three callers, and they do not all want the same thing. Show is setting up a screen the player is only now seeing, and it starts the icon slide-in a few statements later, so a checkmark wandering across at the same time would be noise, and its starting point would be left over from an earlier visit. Pressing an icon and closing the dialog are real changes made in front of the player. I therefore let each caller say whether it wants motion: Show passes false, the other two pass true.

The alternative is to have UpdateCheckmark work it out, for example by comparing the new index with the previous one. That goes wrong when the screen is reopened after the highway has changed elsewhere: the index differs, yet nothing should glide. An explicit argument is plainer, and because the method is private to the class, changing its parameters does not touch other code.

For the motion I keep the existing parenting step and build on it. Assigning a transform's parent keeps its world position, so right after the checkmark is attached to the new icon it still appears where it was. Its local position at that moment is the start of the path, and checkmarkOffset is the end. Interpolating in local space has a further benefit: if a player presses an icon while the icons are still sliding in, the checkmark follows its moving icon and still lands in the right spot. A world-space path would aim at a place the icon has already left.

The colors follow the same clock. The coroutine reads each icon's current _Saturation at the start and blends it toward 1 for the selected icon and 0 for the rest. I read the values back from the materials instead of assuming they are exactly 0 or 1, because an interrupted transition leaves them somewhere in between, and restarting from assumed values would bring back the very flicker I want to remove.

Take a concrete case with the default duration of 0.25 seconds, where the mark sits on index 0 and the player picks index 2. Under the present code, icon 0 goes from 1 to 0 and icon 2 from 0 to 1 before the next frame, with the checkmark already at its offset. With the transition, 0.0625 seconds in, the smoothed progress is 0.15625, so icon 0 is at 0.84375 and icon 2 at 0.15625. At 0.125 seconds both are at 0.5 and the checkmark is halfway. At 0.25 seconds the values are 0 and 1, the same as now.

Interruption is the case that needs the most care. Suppose that at the halfway point the player picks index 1. Two coroutines would then both write the checkmark position and the saturations each frame, and the result would depend on their order. So UpdateCheckmark first stops any transition it has on record. The new one starts from 0.5, 0 and 0.5 for the first three icons, and at its own midpoint they stand at 0.25, 0.5 and 0.25. Choosing the same icon again simply restarts the remaining distance, which does no harm.

The end state must be exact, not merely close. Frame times never add up neatly to the duration, so once the loop is done the coroutine calls the same routine that handles the instant case, which writes checkmarkOffset and the plain 1 and 0 values. Sharing that routine means the animated and the immediate route cannot drift apart. A long frame, which is plausible when a highway is being switched, only shortens the visible motion: SmoothStep and both Lerp calls clamp, so nothing overshoots.

The duration becomes a public field beside the other inspector fields, with a default of 0.25. A value of zero or less takes the immediate path, which gives anyone who prefers the hard cut a way to keep it and also keeps a division by zero out of the coroutine. I copy the field into a local when the transition begins, so changing it in the inspector during a glide cannot disturb the one in progress.

Unity refuses to start a coroutine on an inactive object, while the present code places the mark regardless of that. A dialog event arriving after the picker has been hidden would therefore lose its update if I always animated. I check activeInHierarchy and fall back to immediate placement. If hiding deactivates the object partway through a glide, the coroutine dies with the mark in between, but the next Show places it outright. I know that TitleManager goes through Show and Hide, and neither call changes for it.

I advance the clock with Time.deltaTime, in keeping with ordinary screen animation. If the dialog code were to set the time scale to zero, the glide would wait until time resumes and then finish; I think that is unlikely on a title screen, but it is worth checking. Unscaled time would avoid the wait, at the price of losing Unity's cap on very long frames, and those are just the frames a highway switch may cause.

There is one neighbouring thing I leave alone. CloseDialogEvent moves the checkmark but does not set the name label itself, so the label may keep the cancelled highway's name unless something else refreshes it. That concerns what the text says rather than how the selection moves, and it deserves its own look. The comment at the top of the class does need extending, because it describes how the mark behaves and should tell the glide apart from the immediate placement on opening.

A test should pin down four things. After Show, the checkmark is at its offset and exactly one icon has saturation 1, with no frame elapsed. After a press, the mark is already parented to the new icon but reaches its offset only once the duration has passed. A second press in the middle of a glide ends with only the last icon colored. With the duration at zero, a press and a cancel both give the final state within the call, as they do today.

@@ -3,7 +3,8 @@
  * icons and slides the icons in. Pressing an icon switches the current highway right away, even a
  * locked one, and for a locked one opens a buy dialog. Buying spends caps and unlocks the highway.
  * Cancelling, or failing to afford it, calls HighwayManager.Revert and moves the checkmark back to
- * whatever CurrentHighway then is.
+ * whatever CurrentHighway then is. Pressing and cancelling glide the checkmark and fade the icon
+ * colors over selectionDuration seconds, while showing the screen places the mark at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public Transform[] iconTransforms;
 	public UIText textMesh;
+	/// <summary>
+	/// Seconds the checkmark and the icon colors take to move to a newly selected icon. Zero or
+	/// less switches at once.
+	/// </summary>
+	public float selectionDuration = 0.25f;
+
+	/// <summary>
+	/// The selection transition started last, or null once it has finished. It can be left set when
+	/// the object is deactivated partway through, which UpdateCheckmark clears.
+	/// </summary>
+	Coroutine selectionTransition = null;
 
 	/// <summary>
 	/// The checkmark's local position captured in Awake, reapplied under each icon so it sits in
@@ -57,8 +69,9 @@
 
 	public override void Show() {
 		base.Show();
-		// Highway ids start at 1000, so subtracting 1000 gives the icon index.
-		UpdateCheckmark(SingletonScript<HighwayManager>.i.CurrentHighway - 1000);
+		// Highway ids start at 1000, so subtracting 1000 gives the icon index. The mark is placed
+		// without a glide because the icons themselves are about to slide in.
+		UpdateCheckmark(SingletonScript<HighwayManager>.i.CurrentHighway - 1000, false);
 		UpdateHighwayLocks();
 		textMesh.Text = SingletonScript<HighwayManager>.i.CurrentHighwayPrefab.displayName;
 		StartCoroutine(SlideInHelper());
@@ -67,6 +80,37 @@
 	IEnumerator SlideInHelper() {
 		SlideIn.SlideInChildren(iconTransforms[0].parent, 0.6f, new Vector3(0.0f, -3.0f, 0.0f), 0.16f);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Glides the checkmark to its offset under the icon it is already parented to, and fades the
+	/// icon colors along with it. It always yields at least once before finishing.
+	/// </summary>
+	IEnumerator SelectionTransition(int index) {
+		float duration = selectionDuration;
+		Vector3 startPosition = checkmarkTransform.localPosition;
+
+		// Read back from the materials, since an interrupted transition leaves them in between.
+		float[] startSaturations = new float[iconTransforms.Length];
+		for (int i = 0; i < iconTransforms.Length; i++) {
+			startSaturations[i] = iconTransforms[i].GetComponent<Renderer>().material.GetFloat("_Saturation");
+		}
+
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+			checkmarkTransform.localPosition = Vector3.Lerp(startPosition, checkmarkOffset, t);
+			for (int i = 0; i < iconTransforms.Length; i++) {
+				float saturation = Mathf.Lerp(startSaturations[i], TargetSaturation(i, index), t);
+				iconTransforms[i].GetComponent<Renderer>().material.SetFloat("_Saturation", saturation);
+			}
+		}
+
+		ApplySelection(index);
+		selectionTransition = null;
 	}
 
 	void IconPressed(UIButton button) {
@@ -88,7 +132,7 @@
 
 		textMesh.Text = SingletonScript<HighwayManager>.i.CurrentHighwayPrefab.displayName;
 
-		UpdateCheckmark(hwNum);
+		UpdateCheckmark(hwNum, true);
 
 		SingletonScript<AudioManager>.i.PlayClip(SingletonScript<UIManager>.i.clickClip, 1.0f, 1.0f);
 
@@ -132,24 +176,48 @@
 
 	void CloseDialogEvent(Dialog dialog) {
 		SingletonScript<HighwayManager>.i.Revert();
-		UpdateCheckmark(SingletonScript<HighwayManager>.i.CurrentHighway - 1000);
+		UpdateCheckmark(SingletonScript<HighwayManager>.i.CurrentHighway - 1000, true);
 		dialog.Close();
 	}
 
-	void UpdateCheckmark(int index) {
+	/// <summary>
+	/// Marks the icon at the given index. With animate set the checkmark glides over and the icon
+	/// colors fade, otherwise the end state is applied at once.
+	/// </summary>
+	void UpdateCheckmark(int index, bool animate) {
+		// A newer selection replaces one still under way, so two never move the checkmark at once.
+		if (selectionTransition != null) {
+			StopCoroutine(selectionTransition);
+			selectionTransition = null;
+		}
+
 		checkmarkTransform.GetComponent<Renderer>().enabled = true;
+		// Assigning the parent keeps the world position, so a glide starts where the checkmark is.
 		checkmarkTransform.parent = iconTransforms[index];
-		checkmarkTransform.transform.localPosition = checkmarkOffset;
+
+		// Coroutines cannot start on an inactive object, so the mark is then placed directly.
+		if (animate && selectionDuration > 0.0f && gameObject.activeInHierarchy) {
+			selectionTransition = StartCoroutine(SelectionTransition(index));
+		} else {
+			ApplySelection(index);
+		}
+	}
+
+	/// <summary>
+	/// Applies the end state of a selection: the checkmark at its offset and the final colors.
+	/// </summary>
+	void ApplySelection(int index) {
+		checkmarkTransform.localPosition = checkmarkOffset;
 
 		for (int i = 0; i < iconTransforms.Length; i++) {
-			if (i == index) {
-				// The selected icon gets full saturation and every other icon gets zero, so only
-				// one icon appears in color.
-				iconTransforms[i].GetComponent<Renderer>().material.SetFloat("_Saturation", 1.0f);
-			} else {
-				iconTransforms[i].GetComponent<Renderer>().material.SetFloat("_Saturation", 0.0f);
-			}
-		}
+			iconTransforms[i].GetComponent<Renderer>().material.SetFloat("_Saturation", TargetSaturation(i, index));
+		}
+	}
+
+	float TargetSaturation(int iconIndex, int selectedIndex) {
+		// The selected icon gets full saturation and every other icon gets zero, so only one icon
+		// ends up in color.
+		return iconIndex == selectedIndex ? 1.0f : 0.0f;
 	}
 
 	/// <summary>
